When an article row points to a physico-chemical characteristic that is not in the loaded list, the row shows an empty selection with no explanation, and writing the row back replaces its reference with null. The reference is lost without anyone choosing that. Such a row should keep its reference until someone picks a characteristic, and it should carry a text saying what is wrong that a screen can show. Likewise, if the characteristic list fails to load or is missing when the row needs it, the error should say so plainly and keep the underlying cause where there is one. Cancellation should pass through unchanged.

The row gets its characteristic in two steps. Initialize_0_LoadListsAsync registers a task that fills ListCaracteristique_Physico_Chimique, and Initialize_1_FKAsync looks up the row's key in that list and puts the match in Caracteristique_Physico_Chimiques. On the way out, ToNewEntitySpecifics ignores the original key and writes back whatever identifier the selected object has.

The weak point is that a null selection stands for two different situations. It can mean that the row has no characteristic, which is legitimate, or that the row has a key FirstOrDefault could not find. The present code treats both alike. The second is an error condition, and it is both invisible and destructive, because ToNewEntitySpecifics turns the null selection into a null key.

Take a loaded list with identifiers 1, 2 and 3 and a row whose key is 7. Today the lookup returns null, the selection is empty, and the item comes back from ToNewEntitySpecifics with a null Caracteristique_Physico_Chimique. Someone who only corrects the row's minimum would probably save that null along with it. With the new lines the selection is still empty, but 7 is remembered, the row has a text naming 7, and ToNewEntitySpecifics writes 7 back.

A row whose key is 2 behaves as it does now: the match is found, nothing is remembered, no text is set and 2 is written back. A row with a null key also stays as it is, with a null selection, no text and null written back. Only a key that is present and has no match takes the new path.

I consider throwing from Initialize_1_FKAsync when the key has no match, and I reject it. One stale reference would then probably stop a whole grid from opening, and the user would have no row left in which to repair it. Throwing from ToNewEntitySpecifics is less drastic, but I do not know every moment at which the base class calls it, and a conversion that suddenly refuses is riskier than one that preserves what was there. Keeping the key loses nothing, and the text makes the problem visible.

Remembering the key brings one trap. Suppose the row starts with the unresolved 7, the user picks 3, and then clears the selection. That second null is a real choice, so 7 must not come back. The remembered key therefore has to be dropped as soon as any characteristic is selected. Initialize_3_WhenAnyAsync is the step meant for reacting to property changes and does nothing of its own today, so the subscription belongs there. After that sequence null is written, exactly as now.

The subscription watches the view model's own property, so it ties the row to nothing that lives longer. WhenAnyValue also emits the current value on subscription. If that value is null it is ignored and the unresolved key survives; if it is a match there is nothing remembered to lose. Should the step run more than once for an instance, a second subscription only repeats the same clearing.

Order matters inside Initialize_1_FKAsync too. The selection is assigned first and the unresolved state is set afterwards, so a subscription that is already active cannot wipe the state just established. The state is set on every pass, to the key or to null, which means that initialising again with a resolvable row leaves no stale text behind.

The field and the text always change together, so one small private method sets both. The text lives in a reactive property marked with Hide(true), the same marking the selection and the list already have, so it should not turn up as a grid column of its own. A view can bind to it, but showing it on a given screen is a matter for that view. It still has to be checked that the base class does not count a change of this property as a user modification of the row.

The other gap is the list itself. If the data store call fails, its exception leaves the load task without saying which list was being read or what depends on it. I wrap it in an InvalidOperationException that names the characteristic list and keeps the original as the inner exception. Cancellation is left alone through the exception filter, since a cancelled load is not a failure and code that awaits it probably tells the two apart.

If the list is still null when Initialize_1_FKAsync runs, FirstOrDefault throws an ArgumentNullException about a parameter called source, which helps nobody. I check first and throw an InvalidOperationException saying that the list is not loaded. This fires in the same cases as before, including when item is null, so only the type and the message differ. Replacing the null with an empty list would be worse: every key would then look unresolved, and a loading failure would pass for a data problem.

The changed exception types are something a caller can notice. Whether anything around AddLoadListTask catches a specific data access exception still has to be checked; such a handler would now find it in InnerException. The article editor creates rows with the parameterless constructor and searches ListCaracteristique_Physico_Chimique right afterwards, and that is unaffected, because the list is filled by the same registered task, at the same point and with the same contents. Those rows have no source key, so nothing is remembered for them and a null selection is still written as null.

A key of 0 deserves a word. If some stored rows use 0 to mean no characteristic and the list has no such entry, they now count as unresolved and keep their 0, where today they would be rewritten to null. I accept that: the rule is that a stored key changes only when somebody changes it, and inventing a special value here would be a guess. The comments that describe the null list and the write-back also need to follow the new behaviour, including the summary at the top of the file.

Tests should pin down the row with key 7 against a list of 1, 2 and 3: empty selection, a text containing 7, and 7 written back. From there, picking 3 should clear the text and write 3, and clearing the selection afterwards should write null. The matching key and the null key should show no text. For the list, a failing store should give an InvalidOperationException with the original inside it, a cancelled load should stay a cancellation, and a missing list should give the message that names it.

@@ -4,8 +4,10 @@
  * and wrap each one in a new instance. Both constructors fetch the parent article editor from
  * ByPassService_WithReturn before calling EndConstructor. The overridden initialization steps load
  * the full characteristic list and then resolve the row's foreign key against that list into
- * Caracteristique_Physico_Chimiques. ToNewEntitySpecifics writes the selected characteristic's
- * identifier back into a list item.
+ * Caracteristique_Physico_Chimiques. A key that has no match in the list is remembered and
+ * described in Erreur_Caracteristique_Physico_Chimique until a characteristic is selected.
+ * ToNewEntitySpecifics writes the selected characteristic's identifier back into a list item, or
+ * the remembered key when there is one.
  */
 using DynamicData;
 using FontAwesome.Sharp;
@@ -14,7 +16,9 @@
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,6 +109,21 @@
 		[Reactive]
 		public List<Vue_Caracteristique_Physico_Chimique_List> ListCaracteristique_Physico_Chimique { get; set; }
 
+		/// <summary>
+		/// Explains why the selection is empty although the row refers to a characteristic; null
+		/// when the reference was resolved, when the row has none, or once a characteristic has
+		/// been selected.
+		/// </summary>
+		[Hide(true)]
+		[Reactive]
+		public string Erreur_Caracteristique_Physico_Chimique { get; set; }
+
+		/// <summary>
+		/// Key of the row that has no match in ListCaracteristique_Physico_Chimique, kept so that
+		/// ToNewEntitySpecifics does not replace it with null; null when there is no such key.
+		/// </summary>
+		private long? caracteristique_non_resolue;
+
 		#endregion
 
 		#region Initialisation
@@ -117,10 +136,22 @@
 
 			// The characteristic list load is registered as a task rather than awaited here;
 			// Initialize_1_FKAsync reads ListCaracteristique_Physico_Chimique, so the list must be
-			// filled by then, or FirstOrDefault throws on a null list.
+			// filled by then, or that step stops with an exception that names the missing list.
 			AddLoadListTask(async () =>
 			{
-				ListCaracteristique_Physico_Chimique = (await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemsAsync(false)).ToList();
+				try
+				{
+					ListCaracteristique_Physico_Chimique = (await DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.GetViewItemsAsync(false)).ToList();
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// The data store does not know what the list is for, so the context is added
+					// here and the cause is kept. A cancelled load is not a failure and passes
+					// through as it is.
+					throw new InvalidOperationException(
+						"The list of physico-chemical characteristics could not be loaded, so the characteristic of an article row cannot be resolved.",
+						ex);
+				}
 			});
 			#endregion
 		}
@@ -130,10 +161,24 @@
 			#region Initialize FK
 
 			await base.Initialize_1_FKAsync(item);
+
+			// Without the list nothing can be resolved. An empty list is not put in its place,
+			// because every key would then look like a reference to an unknown characteristic.
+			if (ListCaracteristique_Physico_Chimique == null)
+			{
+				throw new InvalidOperationException(
+					"The list of physico-chemical characteristics is not loaded, so the characteristic of an article row cannot be resolved.");
+			}
+
+			long? cle = item?.Caracteristique_Physico_Chimique;
 
 			// Matches by identifier; with a null item, or a row whose characteristic key is null,
 			// no long Identifiant compares equal, so the selection becomes null.
-			this.Caracteristique_Physico_Chimiques = ListCaracteristique_Physico_Chimique.FirstOrDefault(x => x.Identifiant == item?.Caracteristique_Physico_Chimique);
+			this.Caracteristique_Physico_Chimiques = ListCaracteristique_Physico_Chimique.FirstOrDefault(x => x.Identifiant == cle);
+
+			// Set after the selection, since selecting a characteristic clears this state. A null
+			// key is not an error and leaves no message.
+			Signaler_Caracteristique_Non_Resolue(this.Caracteristique_Physico_Chimiques == null ? cle : null);
 
 			#endregion
 		}
@@ -152,6 +197,17 @@
 			#region Initialize When Any Properties
 
 			await base.Initialize_3_WhenAnyAsync(item);
+
+			// Once a characteristic is selected, the unresolved key is out of date: clearing the
+			// selection later must write null and not bring the old key back.
+			this.WhenAnyValue(x => x.Caracteristique_Physico_Chimiques)
+				.Subscribe(selection =>
+				{
+					if (selection != null)
+					{
+						Signaler_Caracteristique_Non_Resolue(null);
+					}
+				});
 
 			#endregion
 		}
@@ -171,10 +227,30 @@
 		public override Vue_Article_Caracteristique_Physico_Chimique_List ToNewEntitySpecifics(Vue_Article_Caracteristique_Physico_Chimique_List item)
 		{
 			// Copies only the chosen characteristic's key onto the given item and returns that
-			// same instance; when nothing is selected, the key is set to null.
-			item.Caracteristique_Physico_Chimique = Caracteristique_Physico_Chimiques?.Identifiant;
+			// same instance. When nothing is selected, the key is set to null, unless the row came
+			// with a key that could not be resolved: that key is written back as it was.
+			item.Caracteristique_Physico_Chimique = Caracteristique_Physico_Chimiques?.Identifiant ?? caracteristique_non_resolue;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Remembers a key that has no match in the characteristic list together with the message
+		/// that describes it; null clears both.
+		/// </summary>
+		private void Signaler_Caracteristique_Non_Resolue(long? cle)
+		{
+			this.caracteristique_non_resolue = cle;
+
+			if (cle.HasValue)
+			{
+				this.Erreur_Caracteristique_Physico_Chimique =
+					$"This row refers to physico-chemical characteristic {cle.Value}, which is not in the loaded list. The reference is kept until another characteristic is selected.";
+			}
+			else
+			{
+				this.Erreur_Caracteristique_Physico_Chimique = null;
+			}
 		}
 		#endregion
 	}
